The dialog tests can pass without checking anything. If a Pokaz call returns without ever showing a modal form, for example after a change that skips the dialog or shows it non-modally, the timer never finds a form, the checks never run and the test still goes green. The reverse gap exists too: a check that inspects the dialog but presses no button leaves the modal loop running, so the test run hangs instead of failing. Both cases should fail the test with a clear message, and tests should pin down that the harness behaves this way.

PoOtwarciu starts a WinForms timer and then calls pokaz on the test thread. While the dialog's modal loop runs, the timer's Tick looks for a modal form in Application.OpenForms, stops itself, and runs akcja on it. If akcja throws, the exception goes into blad and the dialog is closed, so pokaz can return. After pokaz returns, blad is rethrown wrapped in "Dialog check failed", and otherwise the result is passed back.

The first gap is that nothing records whether akcja ran at all. A Forms timer only ticks while a message loop is pumping. If pokaz returns without entering a modal loop, because the dialog was never shown or was shown with Show rather than ShowDialog, the timer either never ticks or only finds non-modal forms. Then blad stays null and wynik comes back untouched. In OProgramiePokazujeWersjeIZamykaSieEsc, the lambda returns true unconditionally, so a broken AboutDialog.Pokaz that returns early makes Assert.True(zamkniete) pass. The "Wersja" row and the Esc behaviour go unchecked, and nothing says so.

The second gap is the opposite case. The comment already says that closing the dialog on failure ends the modal loop, and that without it pokaz would never return. The same reasoning applies when akcja finishes normally but never presses a button. The timer is stopped by then, the dialog stays up, and ShowDialog blocks forever. A test written slightly wrong, or a dialog whose button stops setting a DialogResult, then shows up as a hung test run rather than a failure that points at the cause.

For the first gap I want a flag, sprawdzone, declared next to blad and set inside Tick at the point where the dialog is found, just after timer.Stop(). After pokaz returns and blad has been rethrown if present, a false flag throws a plain Exception with a message saying that no dialog opened and the check never ran. I set the flag before akcja rather than after it, because a check that throws has still run and is already reported through blad. The ordering of the two throws after pokaz matters: a real check failure keeps its existing "Dialog check failed" wrapping and takes priority.

For the second gap, the natural signal is the form's DialogResult. Clicking a button whose DialogResult is set assigns it to the form, and the modal loop ends once that value is no longer None. Close on a modal form probably also moves it to Cancel, so a check that closes the dialog directly still counts. So after akcja returns inside the try, I check dlg.DialogResult == DialogResult.None and throw an InvalidOperationException saying that the check left the dialog open. It is thrown inside the same try, so the existing catch stores it in blad and calls dlg.Close(), which ends the loop. That reuses the path that already exists instead of adding a second close.

I considered a deadline instead: keep the timer running after akcja and close the dialog after some number of ticks. That would need a tick counter, a chosen limit and a restart of the timer, and it would fire late and vaguely. The DialogResult check answers right away, with a message that names the actual mistake. The existing comment about a slow check starting akcja twice also stays true, because the timer is still stopped before akcja and never restarted.

Edge cases. A check that presses the button and then fails an assertion afterwards already has a DialogResult. It still lands in the catch, and dlg.Close() on a form that is about to close anyway is harmless. A check that throws before pressing anything hits the catch as today. A PerformClick on a button with no DialogResult whose handler does nothing leaves None, which now fails. That is correct, because such a dialog would hang the real program's caller too. The wrapped exception keeps the same outer type and message for real failures, so nothing already asserted about failures changes.

Concrete values: today, PoOtwarciu(() => true, dlg => { }) returns true. pokaz never pumps messages, the timer never ticks, blad is null. With the new lines, sprawdzone stays false and the call throws an Exception whose message contains "No dialog opened". Today, PoOtwarciu(() => { AboutDialog.Pokaz(null, "2.3.1"); return true; }, dlg => { }) never returns. With the new lines, the first tick that finds the form runs the empty check, sees DialogResult.None, closes the dialog, and the call throws "Dialog check failed" with an InvalidOperationException inside.

The existing tests should be unaffected. The update tests press either the focused button, the AcceptButton, or the CancelButton, and both paths in UpdateAvailableDialog already return a bool from the dialog, so the buttons must be setting a result. The About test presses CancelButton and today ends its loop, so it sets one too. The remaining thing to check is that AboutDialog's cancel button really closes the form through its DialogResult or Close, which the test passing today already implies.

Tests should pin down the harness itself, since a silent pass is exactly what it has to prevent. One case gives a pokaz that shows nothing and asserts that the exact Exception type is thrown with the "No dialog opened" message. One case opens the About dialog with an empty check and asserts that the call throws, does not hang, and carries an InvalidOperationException as the inner exception. A third case makes the check fail deliberately with Assert.True(false, ...). It asserts that the call still returns by throwing, with an xunit assertion exception as the inner one, which pins down the close-on-failure path the comment describes. These stay in the same class, so they keep running one after another like the others.

Finally, the comments need to match. The file header says how failures are carried out of the loop, and the class summary says how the tests run. I extend them to say that a dialog that never opens, or a check that leaves it open, also fails. The Tick comment about closing on failure gets a sentence covering the left-open case.

@@ -1,7 +1,8 @@
 /*
  * Each modal Pokaz call runs on the test thread, and a timer that ticks inside that same modal
  * message loop inspects the form and ends it. Assertion failures are carried out of the loop and
- * rethrown once the call returns.
+ * rethrown once the call returns. A call that never shows a modal dialog, or a check that leaves
+ * the dialog open, fails the test instead of passing silently or hanging.
  */
 using System;
 using System.Linq;
@@ -13,7 +14,8 @@
     /// <summary>
     /// Drives each dialog through its real Pokaz: a timer tick finds the open dialog, checks what
     /// it shows and presses a button as a user would. All tests sit in one class, so they run one
-    /// after another.
+    /// after another. The last tests check the harness itself, so a skipped or unfinished check
+    /// cannot go unnoticed.
     /// </summary>
     public class DialogTests
     {
@@ -25,6 +27,8 @@
         private static T PoOtwarciu<T>(Func<T> pokaz, Action<Form> akcja)
         {
             Exception blad = null;
+            // Set once a modal dialog has been found and handed to akcja.
+            var sprawdzone = false;
             using (var timer = new Timer { Interval = 100 })
             {
                 timer.Tick += (s, e) =>
@@ -36,14 +40,24 @@
                     // Stopping before the checks keeps a slow check from starting akcja a second
                     // time.
                     timer.Stop();
+                    sprawdzone = true;
                     // Closing the dialog on failure ends the modal loop; without it pokaz would
-                    // never return.
-                    try { akcja(dlg); }
+                    // never return. A check that returns without pressing a button would hang
+                    // the same way, so a dialog still without a DialogResult counts as a failure.
+                    try
+                    {
+                        akcja(dlg);
+                        if (dlg.DialogResult == DialogResult.None)
+                            throw new InvalidOperationException("The check left the dialog open");
+                    }
                     catch (Exception ex) { blad = ex; dlg.Close(); }
                 };
                 timer.Start();
                 var wynik = pokaz();
                 if (blad != null) throw new Exception("Dialog check failed", blad);
+                // pokaz can return without ever showing a modal form; then akcja never ran and
+                // none of its checks happened.
+                if (!sprawdzone) throw new Exception("No dialog opened, so the check never ran");
                 return wynik;
             }
         }
@@ -100,5 +114,34 @@
             });
             Assert.True(zamkniete);
         }
+
+        [Fact]
+        public void PomocnikZglaszaBladGdyOknoSieNieOtwiera()
+        {
+            // A pokaz that shows nothing must not let a test pass with its checks skipped.
+            var ex = Assert.Throws<Exception>(() => PoOtwarciu(() => true, dlg => { }));
+            Assert.Contains("No dialog opened", ex.Message);
+        }
+
+        [Fact]
+        public void PomocnikZamykaOknoPozostawioneOtwarte()
+        {
+            // A check that presses no button would keep the modal loop running forever; the
+            // helper closes the dialog and reports the check as failed instead.
+            var ex = Assert.Throws<Exception>(() =>
+                PoOtwarciu(() => { AboutDialog.Pokaz(null, "2.3.1"); return true; }, dlg => { }));
+            Assert.IsType<InvalidOperationException>(ex.InnerException);
+        }
+
+        [Fact]
+        public void PomocnikPrzenosiNieudaneSprawdzenie()
+        {
+            // A failing assertion inside the modal loop must close the dialog and reach the test.
+            var ex = Assert.Throws<Exception>(() =>
+                PoOtwarciu(() => { AboutDialog.Pokaz(null, "2.3.1"); return true; },
+                    dlg => Assert.True(false, "celowy błąd")));
+            Assert.Equal("Dialog check failed", ex.Message);
+            Assert.IsAssignableFrom<Xunit.Sdk.XunitException>(ex.InnerException);
+        }
     }
 }
